The six level-loading handlers each repeat the same two steps: show the interstitial ad, then load a hard-coded build index. The rule that level N opens index N+1 exists only as scattered literals. It should live in one place so the handlers cannot drift apart.

Each of Level1s through Level6s calls TsAdsManager.ShowAdmobInterstitial() and then SceneManager.LoadScene with a literal. The literals run from 2 in Level1s to 7 in Level6s. Only Level1s carries a comment stating that LevelN maps to index N+1. The other handlers repeat the two calls with a different number.

If the ad call ever changes, or the mapping shifts because a scene is added to the build settings, six places have to be edited by hand. A single wrong literal would open the wrong level without any error.

I want one private method that takes the level number, shows the ad, and loads index level + 1. Each handler then becomes a one-line call with its own level number. The handler names have to stay exactly as they are. They are probably invoked by name from the tk2dButton message targets on the Box objects, so inlining them or merging them into one parameterised handler could break those bindings. For the same reason, keeping the wrappers is better than pointing the buttons at a shared method.

The explanatory comments move with the code. The note about requesting the ad before the load, and the N+1 mapping, goes into the helper. The remark in Level6s that index 7 is the highest used stays true, because LoadLevel(6) still loads 7. No behaviour changes: the ad call still comes first and the indices are identical. Level1s still loads 2 and Level4s still loads 5. A test should pin that each handler loads level + 1 and triggers exactly one interstitial before the load.

I am leaving Awake and Start alone here. They have their own duplication, but that is a separate concern.

@@ -125,12 +125,7 @@
 	/// </summary>
 	void  Level1s()
 	{
-		// The ad is requested before the scene load, and this first level uses build index 2, so
-		// LevelN maps to index N+1.
-		TsAdsManager.ShowAdmobInterstitial();
-		// Loading by index follows the build settings order, so reordering scenes there changes
-		// which level opens.
-		SceneManager.LoadScene (2);
+		LoadLevel (1);
 	}
 
 	/// <summary>
@@ -139,8 +134,7 @@
 	/// </summary>
 	void  Level2s()
 	{
-		TsAdsManager.ShowAdmobInterstitial();
-		SceneManager.LoadScene (3);
+		LoadLevel (2);
 
 	}
 
@@ -149,8 +143,7 @@
 	/// </summary>
 	void  Level3s()
 	{
-		TsAdsManager.ShowAdmobInterstitial();
-		SceneManager.LoadScene (4);
+		LoadLevel (3);
 
 	}
 
@@ -160,8 +153,7 @@
 	void  Level4s()
 	{
 
-		TsAdsManager.ShowAdmobInterstitial();
-		SceneManager.LoadScene (5);
+		LoadLevel (4);
 
 	}
 
@@ -170,9 +162,7 @@
 	/// </summary>
 	void  Level5s()
 	{
-		
-		TsAdsManager.ShowAdmobInterstitial();
-		SceneManager.LoadScene (6);
+		LoadLevel (5);
 
 	}
 
@@ -181,11 +171,22 @@
 	/// </summary>
 	void  Level6s()
 	{
-		
+		// Level6 loads build index 7, the highest index used here.
+		LoadLevel (6);
+
+	}
+
+	/// <summary>
+	/// Shows the interstitial ad, then loads the scene for the given level.
+	/// </summary>
+	void  LoadLevel(int level)
+	{
+		// The ad is requested before the scene load, and level N uses build index N+1, so the
+		// first level loads index 2.
 		TsAdsManager.ShowAdmobInterstitial();
-		// Level6 loads build index 7, the highest index used here.
-		SceneManager.LoadScene (7);
-
+		// Loading by index follows the build settings order, so reordering scenes there changes
+		// which level opens.
+		SceneManager.LoadScene (level + 1);
 	}
 
 	// Update is called once per frame
